When a Gantt configuration is imported, a query whose connector has no entry in the connector mapping silently keeps its old connector name. An importer cannot tell which of the queries is affected. Add a public GetUnmappedConnectors to the Gantt package that takes the configuration and the mapping. It should give each uncovered connector with the names of the queries using it. Existing connector listing and remapping must stay the same.

SetAssociatedConnectors replaces a query's connector only when the name is non-empty and connectorMappers contains it. Otherwise it does nothing, and the caller gets no sign of that, because the method returns void. GetAssociatedConnectors does not help much either: it flattens the resources, assignments and dependencies queries into bare names, so a caller could subtract the mapping keys and find a missing connector but not the query it belongs to. With four queries in a Gantt, that is the detail someone fixing an import needs.

I want a read-only question that can be asked before the remap. Throwing from SetAssociatedConnectors is the obvious alternative, but leaving an unmapped name alone is accepted behaviour today and may be right when the connector exists under the same name on the target system. Reporting leaves that decision to the importer. A lookup keyed by connector name fits the data, since one connector can serve several queries and the person completing the mapping adds one entry per connector.

Take a configuration whose resources and dependencies queries use "crm" and whose assignments query uses "hr", with a mapping holding only "hr" to "hr2". Today the remap turns the assignments connector into "hr2" and leaves "crm" in the other two without a word. That result stays, but GetUnmappedConnectors with the same inputs gives one group, "crm", containing "ResourcesQuery" and "DependenciesQuery". If the main query uses "sql", which is also absent from the mapping, a "sql" group containing "Query" comes first. An empty mapping reports every named connector, and a complete one gives an empty lookup.

The pairing of query name and connector name belongs in one small helper, which GetAssociatedConnectors can use as well, taking just the values. It keeps the order of resources, assignments, dependencies, skips empty names and keeps repeats, so the existing list does not change. The main query's connector comes from the base method, which I take to report only that query, so I label its names "Query"; that is worth checking against the base class. A configuration of another type gets only the base part, in line with the cast checks already used here. The three extra queries still have to be non-null, as they do now.

Timing matters: asked after the remap, the method would look up "hr2", miss it among the keys and report it, so its summary has to say that it is meant to run first. The package is registered as IPluginPackage, so an importer holding that interface needs the concrete type to reach the new method; widening the interface would presumably touch every other package. Tests should pin down the shared "crm" case, the empty result for a full mapping, skipped empty names, the unchanged list including its repeats, and that asking leaves the configuration untouched.

@@ -132,7 +132,7 @@
             {
                 // Null or empty names are skipped but repeats are kept, so a connector used by two
                 // queries is listed twice.
-                result.AddRange(new[] { c.ResourcesQuery, c.AssignmentsQuery, c.DependenciesQuery }.Select(q => q.ConnectorName).Where(s => !string.IsNullOrEmpty(s)));
+                result.AddRange(GetExtraQueryConnectors(c).Select(u => u.Value));
             }
 
             return result;
@@ -158,5 +158,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Connectors that the mapping does not cover, each with the names of the queries using it.
+        /// Meant to be called before SetAssociatedConnectors, while the old names are still in place.
+        /// </summary>
+        public ILookup<string, string> GetUnmappedConnectors(IPluginConfiguration configuration, IReadOnlyDictionary<string, string> connectorMappers)
+        {
+            // The base gives the main query's connector.
+            var usages = base.GetAssociatedConnectors(configuration).Select(name => new KeyValuePair<string, string>("Query", name));
+            var c = configuration as GanttConfiguration;
+
+            if (c != null)
+            {
+                usages = usages.Concat(GetExtraQueryConnectors(c));
+            }
+
+            return usages.Where(u => !string.IsNullOrEmpty(u.Value) && !connectorMappers.ContainsKey(u.Value)).ToLookup(u => u.Value, u => u.Key);
+        }
+
+        /// <summary>
+        /// Pairs of query name and connector name for the queries the base does not know.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<string, string>> GetExtraQueryConnectors(GanttConfiguration c)
+        {
+            return new[]
+            {
+                new KeyValuePair<string, string>(nameof(c.ResourcesQuery), c.ResourcesQuery.ConnectorName),
+                new KeyValuePair<string, string>(nameof(c.AssignmentsQuery), c.AssignmentsQuery.ConnectorName),
+                new KeyValuePair<string, string>(nameof(c.DependenciesQuery), c.DependenciesQuery.ConnectorName)
+            }.Where(u => !string.IsNullOrEmpty(u.Value));
+        }
     }
 }
